Storing only part of the banking cloud settings works only if a complete settings file is already in place. If the file does not exist yet, saving the access key, or the organization id and admin email, fails with an exception. The same happens when the file exists but lacks one of those elements, even though loading accepts such a file.

Both partial saves should work in these cases. Values not being saved must be kept where they exist and be empty where there was no file. Complete files, loading and the full save should behave as they do today.

The two partial savers, SaveBankingCloudAccessKey and SaveBankingCloudSettingsWithoutKey, both read the settings file into an XmlDocument, look up named children of the root, set their InnerText and save the document. That is right for keeping the values the caller did not pass, but it assumes two things the methods never check: that the file is there, and that every element they want to set is there.

The first assumption fails on a fresh server. The header comment says GetBankingCloudSettings writes a default file on first use, so the partial savers only work once someone has loaded the settings or saved them in full. Called earlier, File.ReadAllText throws FileNotFoundException. That ordering rule exists only in a comment, and nothing about the method signatures hints at it.

The second assumption is weaker than it looks. SelectSingleNode returns null when no child has the name, and the next thing on the same line is the InnerText assignment, so the result is a NullReferenceException. The comment on SaveBankingCloudAccessKey claims a file written by SaveBankingCloudSettings always has the element, but XmlSerializer omits a string field whose value is null. An object with a null AccessKey, saved in full, therefore produces a file that the key saver cannot handle. The reading side is lenient about this: the comment on Deserialize says that absent elements keep their empty-string initializers. So a file can load without complaint and still refuse a partial save.

Take a server directory with no file and a call to SaveBankingCloudAccessKey with "k1". Under the present lines the read throws and nothing is stored. Under the new lines the document starts from the serialized form of a new BankingCloudSettings, whose three fields are empty strings, AccessKey is set to "k1", and the save creates the file. Loading it afterwards gives "k1" for the key and empty strings for the other two.

Now take a file whose root holds only OrganizationId with "org-7" and AdminEmail with "a@b", and the same call. Today the lookup of AccessKey yields null and the assignment throws before document.Save is reached, so the file is untouched and the key is lost. With the change an AccessKey element is appended to the root with the text "k1", while "org-7" and "a@b" stay where they are. The pair saver gains the same behaviour for either of its two elements, including the case where only one of them is missing.

The obvious shortcut is to have the partial savers call GetBankingCloudSettings, change fields on the object and pass it to SaveBankingCloudSettings. I decide against it because it changes what happens to an ordinary file: going through the object would drop anything in the XML that the class does not know about, whereas the present document approach carries it along. Calling GetBankingCloudSettings merely for its side effect of creating the file is not much better, since it would write the file twice and still do nothing about a missing element.

So I keep the XmlDocument route and put the two tolerant steps into small private methods. LoadSettingsDocument reads the file if it exists and otherwise loads the XML of an empty settings object, without touching the disk. SetElementText finds the child or creates it, then sets its text. The only write is still the final document.Save in each saver, so an error while preparing the document leaves whatever was on disk as it was.

For the starting XML I use Serialize, the same method SaveBankingCloudSettings uses for its output. That way the root name and element names of a newly created file come from one source, and I do not need a second hand-written template that could fall out of step with the fields. The element names passed to SetElementText are the same literals the savers already use.

The existence check makes it more important that every method agrees on where the file lives. If a partial saver tested one path while GetBankingCloudSettings read another, the saver would quietly create a second file instead of failing loudly. The path expression is repeated in all four public methods, so I move it into GetSettingsFileName and let each of them ask for it. The directory and file name are unchanged, so existing installations keep using the file they have.

Appending a missing element at the end means it may not follow the order of the fields in the class. That is harmless here, because the fields carry no explicit serialization order and XmlSerializer then accepts elements in any sequence. I leave two failures alone on purpose. A file that exists but is not well-formed XML still makes LoadXml throw, since replacing it with defaults would throw away values someone may want to recover. A directory that does not exist also still fails, at the save; whether PathHelper ensures that it exists remains to be checked.

The preferences class in the master builder loads the settings and calls both partial savers, and it needs no change: the signatures are the same and the methods still return nothing. It probably loads before it saves in normal use, which would hide the missing-file case there. The comments do need attention, because the header and the key saver's summary both state preconditions that no longer hold.

Tests should pin down both savers against an absent file, checking that the passed values load back and the rest are empty strings. They should also cover a file lacking AccessKey, and one lacking only AdminEmail, checking that the elements already present keep their text and that the new one appears once. A repeated save of the key should replace the value and not add a second element. Finally, a complete file should give the same result as before, with the untouched values preserved. All of these need the server directory pointed at a scratch folder, and how PathHelper allows that is something to look up first.

@@ -2,8 +2,9 @@
  * Persists three banking cloud settings as an XML file in
  * PathHelper.BankingCloudSettingsDirectoryOnServer. GetBankingCloudSettings loads that file
  * through XmlSerializer, or writes a default file on first use, and SaveBankingCloudSettings
- * overwrites it from an object. The two partial savers instead edit named elements of the existing
- * file through XmlDocument, so they need a file already written by one of the first two methods.
+ * overwrites it from an object. The two partial savers instead edit named elements of the file
+ * through XmlDocument. They start from the default settings when there is no file yet, and add an
+ * element that the file lacks, so they can be called in any order with the other methods.
  */
 using System;
 using System.IO;
@@ -52,6 +53,49 @@
         }
 
         /// <summary>
+        /// The one place that names the settings file, so that loading, saving and the check for an
+        /// existing file always mean the same path.
+        /// </summary>
+        private static string GetSettingsFileName()
+        {
+            return Path.Combine(PathHelper.BankingCloudSettingsDirectoryOnServer, "BankingCloudSettings.xml");
+        }
+
+        /// <summary>
+        /// Loads the stored file for an in-place edit. When the file is missing, the document holds
+        /// the default settings instead; nothing is written until the caller saves it.
+        /// </summary>
+        private static XmlDocument LoadSettingsDocument(string filename)
+        {
+            string content;
+            if (File.Exists(filename))
+            {
+                content = File.ReadAllText(filename);
+            }
+            else
+            {
+                content = Serialize(new BankingCloudSettings());
+            }
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(content);
+            return document;
+        }
+
+        /// <summary>
+        /// Sets the text of a direct child of the root, appending the child if it is absent.
+        /// </summary>
+        private static void SetElementText(XmlDocument document, string name, string value)
+        {
+            XmlElement root = document.DocumentElement;
+            XmlNode node = root.SelectSingleNode(name);
+            if (node == null)
+            {
+                node = root.AppendChild(document.CreateElement(name));
+            }
+            node.InnerText = value;
+        }
+
+        /// <summary>
         /// Elements absent from the text keep the empty-string initializers, because XmlSerializer
         /// builds the object with the parameterless constructor before filling it.
         /// </summary>
@@ -70,7 +114,7 @@
         /// </summary>
         public static BankingCloudSettings GetBankingCloudSettings()
         {
-            string fullname = Path.Combine(PathHelper.BankingCloudSettingsDirectoryOnServer, "BankingCloudSettings.xml");
+            string fullname = GetSettingsFileName();
             if (File.Exists(fullname))
             {
                 string s = File.ReadAllText(fullname);
@@ -83,40 +127,34 @@
 
         public static void SaveBankingCloudSettings(BankingCloudSettings settings)
         {
-            string fullname = Path.Combine(PathHelper.BankingCloudSettingsDirectoryOnServer, "BankingCloudSettings.xml");
+            string fullname = GetSettingsFileName();
             string xml = BankingCloudSettings.Serialize(settings);
             File.WriteAllText(fullname, xml);
         }
 
         /// <summary>
-        /// Rewrites only the AccessKey element and leaves the other stored values as they are; the
-        /// root must have a direct AccessKey child, which a file written by
-        /// SaveBankingCloudSettings has.
+        /// Stores only the AccessKey element and leaves the other stored values as they are. The
+        /// element is added if the file lacks it, and the file is created, with the other values
+        /// empty, if there is none yet.
         /// </summary>
         public static void SaveBankingCloudAccessKey(string accessKey)
         {
-            string filename = Path.Combine(PathHelper.BankingCloudSettingsDirectoryOnServer, "BankingCloudSettings.xml");
-            string content = File.ReadAllText(filename);
-            XmlDocument document = new XmlDocument();
-            document.LoadXml(content);
-            XmlElement element = document.DocumentElement;
-            element.SelectSingleNode("AccessKey").InnerText = accessKey;
+            string filename = GetSettingsFileName();
+            XmlDocument document = LoadSettingsDocument(filename);
+            SetElementText(document, "AccessKey", accessKey);
             document.Save(filename);
         }
 
         /// <summary>
         /// Same in-place edit as SaveBankingCloudAccessKey, applied to OrganizationId and
-        /// AdminEmail, so a stored access key is kept.
+        /// AdminEmail, so a stored access key is kept. A missing file or element is created here too.
         /// </summary>
         public static void SaveBankingCloudSettingsWithoutKey(string organizationId, string adminEmail)
         {
-            string filename = Path.Combine(PathHelper.BankingCloudSettingsDirectoryOnServer, "BankingCloudSettings.xml");
-            string content = File.ReadAllText(filename);
-            XmlDocument document = new XmlDocument();
-            document.LoadXml(content);
-            XmlElement element = document.DocumentElement;
-            element.SelectSingleNode("OrganizationId").InnerText = organizationId;
-            element.SelectSingleNode("AdminEmail").InnerText = adminEmail;
+            string filename = GetSettingsFileName();
+            XmlDocument document = LoadSettingsDocument(filename);
+            SetElementText(document, "OrganizationId", organizationId);
+            SetElementText(document, "AdminEmail", adminEmail);
             document.Save(filename);
         }
     }
